The definitions for creating a folder, deleting a folder, and adding, removing, stopping inheritance of and reading folder permissions each spell out the same setup by hand: name, type, display name, the site URL parameter for dynamic services, and the folder as a required input. A correction to that setup has to be repeated six times, and a missed copy leaves one method behaving differently. Define the common setup once for these six. Method names, types, display names, parameters, property order and return properties must stay exactly as they are. Leave the copy, move, rename and list definitions alone.

Six of the folder definitions open in the same way. Each constructs a Method with a literal name, sets Type and MetaData.DisplayName, creates the site URL parameter if SharePointService.Configuration.Dynamic is true, looks up the "Folder" field in _smoSPFields, and adds the resulting property to both Validation.RequiredProperties and InputProperties. Anything beyond that is each one's own, and two of them, DeleteFolder and StopInheritingPermissionOnFolder, say nothing more at all.

The cause is simply that there is no place for the shared part to live. The cost is that two rules are restated in every copy. One is that the site URL is offered only for a dynamic service. The other is that the folder is required as well as being an input. If someone adds a seventh method and forgets the required line, it still compiles and still registers, and a caller can then run it without a folder.

The copies have already started to differ in harmless ways. Create and delete declare the folder variable with the fully qualified Property type, while the permission methods use var. Some have a blank line before the dynamic check and some do not. None of this changes a result, but it means I have to read each block closely to be sure it really is the same, which is the work a shared definition removes.

I want one private method that takes the three things that vary, name, type and display name, and returns a Method with the folder already registered. I call it DefineFolderInputMethod, in line with the Define prefix used around it. Each of the six then starts from that call and adds only its extra inputs or return properties. The differences between the methods become the only thing left to read.

A smaller helper that stops after the site URL parameter would also work and could serve methods without a folder input. I decide against it because it leaves the folder lookup and its two registrations repeated in all six, and the required registration is the line that is easiest to lose. Going the other way, a helper with lists of inputs and return properties as arguments would turn short readable definitions into long argument lists, for little gain.

I pass the display name explicitly instead of deriving it from the method name. The two do not follow one pattern: the method is AddGroupOrUserPermissionToFolder while its resource is label_AddUserOrGroupPermissionToFolder, and the remove method has the same swap. Any lookup built from the name would miss those. Passing the resource property also keeps the compiler checking that the label exists.

Order is the point to be careful about, because designers and saved SmartObject definitions probably depend on the method signature, including the sequence of inputs. The helper adds the folder to both collections before it returns, so whatever the caller adds comes after it. In the six methods the folder is already first in both collections, so the sequence within each collection is unchanged. What shifts is only the interleaving between the two collections, which are separate.

Take AddGroupOrUserPermissionToFolder with Dynamic true. Today it has one site URL method parameter, the required properties folder, userOrGroup, permissionLevel, and the inputs in that same sequence. With the helper, the folder goes into both collections first, then the method adds userOrGroup and permissionLevel to the required set and afterwards to the inputs. Both sequences come out as folder, userOrGroup, permissionLevel, and the type is still MethodType.Update.

Take DeleteFolder with Dynamic false as the smallest case. Today it yields a MethodType.Delete method with no method parameter, one required property, one input and no return properties. Under the new definition the body is a single return of the helper's result, and the same description holds: the if is skipped, the folder is registered once in each collection, and nothing adds a return property.

The failure case also has to survive. If no field has the internal name "Folder", First throws InvalidOperationException while the method is being defined. The helper keeps the same exact, case-sensitive comparison and the same call, so the exception is the same and still comes before any return property is looked up. CreateFolder still fetches "LinkToItem" itself, and GetPermissionsOnFolder still fetches its two K2_Int_ display fields, so a missing one of those fails in the method that needs it.

The property instance matters a little too. Each method now calls GetProperty once for the folder and puts that one instance into both collections, and the helper does the same. I do not want it to call GetProperty twice, since I would then have to know whether two instances are treated as equal by the validation. The six callers no longer need the folder variable for anything else, so returning just the Method is enough and no out parameter is needed.

I limit this to the six on purpose. Copying, moving, renaming and listing folders are also defined in this class, but listing has no folder input to share, and the others probably have input sequences or field access of their own that deserve a separate look. To keep someone from moving a method over carelessly, the helper's comment says that later inputs follow the folder and that a method needing another input first must not start from it.

Nothing else has to change in the program. The base class registers these definitions with calls such as svcObj.Methods.Create(DefineDeleteFolderMethod()), and the names, the empty parameter lists and the Method return type of all six stay the same. The helper is private, so derived classes such as the document and lookup objects gain no new member to collide with. The description at the top of the file does need a sentence, because it tells a reader how each Define method is put together.

A test should pin down the shape of each of the six methods, once with Dynamic true and once with it false: name, type, display name, number of method parameters, and the ordered names in the input, required and return collections. The ordered comparison is the valuable part, since a set comparison would let a reordering through. One more case with a field collection that lacks "Folder" should expect InvalidOperationException. If those checks are written against the present definitions first, they should hold without alteration afterwards.

@@ -3,7 +3,9 @@
  * folder permission changes and reads) and turns SharePoint results into DataTables. Each Define
  * method builds a Method, sets its type and display name, adds a site URL parameter only when the
  * service configuration is dynamic, and takes the "Folder" and "LinkToItem" properties from the
- * field collection, where First throws if a field is absent. The table builders create columns
+ * field collection, where First throws if a field is absent. The create, delete and folder
+ * permission methods share their common start, up to and including the required folder input,
+ * through DefineFolderInputMethod. The table builders create columns
  * from the executing method's return properties, add rows through per-item row helpers, and then
  * sort the table by the service package. GetFolderPath turns a folder's server-relative URL into a
  * path relative to its list.
@@ -150,22 +152,37 @@
 
        
         /// <summary>
+        /// Builds the common start of a method that acts on one folder: name, type, display name,
+        /// the site URL parameter when the service is dynamic, and the folder as first input and
+        /// first required property. Callers add only what their method has beyond that.
+        /// </summary>
+        private Method DefineFolderInputMethod(string name, MethodType type, string displayName)
+        {
+            Method objMethod = new Method(name);
+
+            objMethod.Type = type;
+            objMethod.MetaData.DisplayName = displayName;
+            if (SharePointService.Configuration.Dynamic)
+            {
+                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
+            }
+            // Inputs that a caller adds later follow the folder, so a method that needs another
+            // input first must not start from here.
+            var folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
+            objMethod.Validation.RequiredProperties.Add(folder);
+            objMethod.InputProperties.Add(folder);
+
+            return objMethod;
+        }
+
+        /// <summary>
         /// Builds the Create method CreateFolder. It requires only the folder value and returns the
         /// new folder's LinkToItem.
         /// </summary>
         private Method DefineCreateFolderMethod()
         {
-            Method objMethod = new Method("CreateFolder");
-
-            objMethod.Type = MethodType.Create;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_CreateFolder;
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
-            objMethod.Validation.RequiredProperties.Add(folder);
-            objMethod.InputProperties.Add(folder);
+            Method objMethod = DefineFolderInputMethod("CreateFolder", MethodType.Create, Properties.Resources.label_CreateFolder);
+
             objMethod.ReturnProperties.Add(_smoSPFields.First(field => field.InternalName.Equals("LinkToItem")).GetProperty());
 
             return objMethod;
@@ -201,19 +218,7 @@
         /// </summary>
         private Method DefineDeleteFolderMethod()
         {
-            Method objMethod = new Method("DeleteFolder");
-
-            objMethod.Type = MethodType.Delete;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_DeleteFolder;
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            SourceCode.SmartObjects.Services.ServiceSDK.Objects.Property folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
-            objMethod.Validation.RequiredProperties.Add(folder);
-            objMethod.InputProperties.Add(folder);
-
-            return objMethod;
+            return DefineFolderInputMethod("DeleteFolder", MethodType.Delete, Properties.Resources.label_DeleteFolder);
         }
 
         /// <summary>
@@ -222,22 +227,12 @@
         /// </summary>
         private Method DefineAddGroupOrUserPermissionToFolder()
         {
-            Method objMethod = new Method("AddGroupOrUserPermissionToFolder");
-
-            objMethod.Type = MethodType.Update;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_AddUserOrGroupPermissionToFolder;
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            var folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
+            Method objMethod = DefineFolderInputMethod("AddGroupOrUserPermissionToFolder", MethodType.Update, Properties.Resources.label_AddUserOrGroupPermissionToFolder);
+
             var userOrGroup = ServiceObjectHelper.UserOrGroup(Properties.Resources.label_UserAndOrGroup);
             var permissionLevel = ServiceObjectHelper.PermissionLevel(Properties.Resources.label_PermissionLevel);
-            objMethod.Validation.RequiredProperties.Add(folder);
             objMethod.Validation.RequiredProperties.Add(userOrGroup);
             objMethod.Validation.RequiredProperties.Add(permissionLevel);
-            objMethod.InputProperties.Add(folder);
             objMethod.InputProperties.Add(userOrGroup);
             objMethod.InputProperties.Add(permissionLevel);
 
@@ -250,20 +245,10 @@
         /// </summary>
         private Method DefineRemoveGroupOrUserPermissionFromFolder()
         {
-            Method objMethod = new Method("RemoveGroupOrUserPermissionFromFolder");
-
-            objMethod.Type = MethodType.Update;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_RemoveUserOrGroupPermissionFromFolder;
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            var folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
+            Method objMethod = DefineFolderInputMethod("RemoveGroupOrUserPermissionFromFolder", MethodType.Update, Properties.Resources.label_RemoveUserOrGroupPermissionFromFolder);
+
             var userOrGroup = ServiceObjectHelper.UserOrGroup(Properties.Resources.label_UserAndOrGroup);
-            objMethod.Validation.RequiredProperties.Add(folder);
             objMethod.Validation.RequiredProperties.Add(userOrGroup);
-            objMethod.InputProperties.Add(folder);
             objMethod.InputProperties.Add(userOrGroup);
 
             return objMethod;
@@ -275,20 +260,7 @@
         /// </summary>
         private Method DefineStopInheritingPermissionOnFolder()
         {
-            Method objMethod = new Method("StopInheritingPermissionOnFolder");
-
-            objMethod.Type = MethodType.Update;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_StopInheritingPermissionOnFolder;
-
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            var folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
-            objMethod.Validation.RequiredProperties.Add(folder);
-            objMethod.InputProperties.Add(folder);
-
-            return objMethod;
+            return DefineFolderInputMethod("StopInheritingPermissionOnFolder", MethodType.Update, Properties.Resources.label_StopInheritingPermissionOnFolder);
         }
 
         /// <summary>
@@ -297,17 +269,8 @@
         /// </summary>
         private Method DefineGetPermissionsOnFolder()
         {
-            Method objMethod = new Method("GetPermissionsOnFolder");
-
-            objMethod.Type = MethodType.Read;
-            objMethod.MetaData.DisplayName = Properties.Resources.label_GetPermissionsOnFolder;
-            if (SharePointService.Configuration.Dynamic)
-            {
-                objMethod.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            var folder = _smoSPFields.First(field => field.InternalName.Equals("Folder")).GetProperty();
-            objMethod.Validation.RequiredProperties.Add(folder);
-            objMethod.InputProperties.Add(folder);
+            Method objMethod = DefineFolderInputMethod("GetPermissionsOnFolder", MethodType.Read, Properties.Resources.label_GetPermissionsOnFolder);
+
             objMethod.ReturnProperties.Add(_smoSPFields.First(field => field.InternalName.Equals("K2_Int_UserAndOrGroupDisplay")).GetProperty());
             objMethod.ReturnProperties.Add(_smoSPFields.First(field => field.InternalName.Equals("K2_Int_PermissionLevelDisplay")).GetProperty());
 
